The directional search ignores a source whose navigation mode is Explicit and always runs the cone search, even when the source already names a target for that direction. Callers should be able to ask for those hand-set targets to be used first, with the old behaviour kept by default.

The directional overload of FindNearestSelectable switches on eDirection and hands off to one of the four wrappers. The search already reads each candidate's navigation, since candidates with Navigation.Mode.None are skipped. It never looks at the source's own navigation, though. A designer who sets a button to Explicit and wires selectOnUp to a particular element still gets whatever the cone search finds. That may be a nearer element in the cone or nothing at all.

I want an opt-in flag on the directional overload. When the flag is set and the source's mode is Explicit, the overload reads the matching selectOn field. If that target passes the same filters the search applies to candidates, the overload returns it straight away. The filters are: not null, not the source, present in otherSelectables, active in hierarchy, and mode not None. Otherwise the normal cone search runs. A default of false keeps every existing three-argument call compiling and returning what it returns today.

I keep the check in the dispatcher rather than in the four wrappers, because that is the one place that already knows the direction as an enum. Mapping the enum to the selectOn field goes in a small private helper next to it. The helper returns null for an out-of-range enum, which then falls through to the existing switch and still ends in null. Requiring the target to be in otherSelectables means an explicit link to something the caller deliberately left out of the set is not returned. When the explicit target fails the filters I fall back to the search rather than return null, so a stale link does not kill navigation.

Example: the source has Explicit mode with selectOnUp set to B. A lies 1 unit above inside the cone, and B lies 3 units above. Today UP returns A. With the flag set it returns B, and with the flag false it still returns A. If B is inactive, the flag makes no difference and A comes back. A test should cover both flag values, an inactive explicit target, a target missing from the collection, and a non-Explicit source with the flag on.

@@ -72,10 +72,23 @@
 		}
 
 		/// <summary>
-		/// An enum value outside the four cases falls through to null.
-		/// </summary>
-		public static Selectable FindNearestSelectable(this Selectable selectable, ICollection<Selectable> otherSelectables, eDirection direction)
-		{
+		/// An enum value outside the four cases falls through to null. When useExplicitNavigation
+		/// is set and the source's navigation mode is Explicit, its explicit target for the
+		/// direction is returned without searching, provided it is in otherSelectables and passes
+		/// the same filters as any candidate; otherwise the normal search runs.
+		/// </summary>
+		public static Selectable FindNearestSelectable(this Selectable selectable, ICollection<Selectable> otherSelectables, eDirection direction, bool useExplicitNavigation = false)
+		{
+
+			if (useExplicitNavigation && selectable.navigation.mode == Navigation.Mode.Explicit)
+			{
+
+				var target = GetExplicitTarget(selectable.navigation, direction);
+
+				if (target != null && target != selectable && otherSelectables.Contains(target) && target.gameObject.activeInHierarchy)
+					if (target.navigation.mode != Navigation.Mode.None)
+						return target;
+			}
 
 			switch (direction)
 			{
@@ -90,6 +103,24 @@
 
 				case eDirection.RIGHT:
 					return FindSelectableOnRight(selectable, otherSelectables);
+			}
+
+			return null;
+		}
+
+		private static Selectable GetExplicitTarget(Navigation navigation, eDirection direction)
+		{
+
+			switch (direction)
+			{
+				case eDirection.UP:
+					return navigation.selectOnUp;
+				case eDirection.DOWN:
+					return navigation.selectOnDown;
+				case eDirection.LEFT:
+					return navigation.selectOnLeft;
+				case eDirection.RIGHT:
+					return navigation.selectOnRight;
 			}
 
 			return null;
